The maximum count annotation reads exactly one tag, picked by modality: 0x00280107 for NM and 0x00280109 for everything else. Data that carries the count only in the other tag shows an empty annotation, although the number is present. Please add an opt-in switch that lets the annotator try the other tag when the one chosen by modality is missing. While the switch is on, the second tag should also count as a tag the annotator depends on. The default must stay as it is today. A failure during the second read should leave the result empty rather than null.

Today `Calculate` resolves the modality through `AnnoUtil.GetModality`, upper-cases it, and picks a single tag. For "NM" it picks `tagNM` (0x00280107u), and for any other modality it picks `tagOther` (0x00280109u). It then reads that one tag with `AnnoUtil.GetUInt16OrInt16Value`. If `found` is false, the builder stays empty and the method returns an empty string. There is no second chance. An NM object whose producer wrote the count into 0x00280109 instead of 0x00280107 shows nothing, and so does a PT object that only has 0x00280107. The value exists in the data, but the annotator never looks for it.

The constructor has a related gap. It registers only 0x00280107u through `AddTag`, and its own comment admits that `Calculate` reads the other tag as well. As long as only one tag is read per call, that gap stays as it is. Once a fallback can read the other tag for NM images too, the annotator really depends on both tags, and the registration should reflect that.

I make this opt-in through a public `FallBackToAlternateTag` property that defaults to false. Changing the default would change output for existing callers. Something that renders empty today would suddenly render a number from a tag the caller never expected. The known expectation for an NM image that has the NM tag, "Maximum Count:  812", is not touched in either case, because the fallback only runs when the first read reports not found. Still, an explicit switch is the safer contract.

The code suggests two other routes. One is to use the unused `parameters` array to carry the choice per call. Nothing in this method gives those parameters a meaning, though, so inventing one would be fragile. The other is to always register and always read both tags. That changes behaviour for everyone. A property set once on the annotator fits the existing `IncludeHeader` style better, since `IncludeHeader` is also a flag on the instance that shapes `Calculate`.

The setter calls `AddTag(MaximumCountTagOther)` the first time the option turns on. A private `alternateTagRegistered` flag makes sure repeated sets do not register the tag twice. Whether `AddTag` tolerates duplicates is probably decided in the base class, and I would rather not rely on that. Turning the option off again does not unregister the tag. That is harmless, because an extra dependency only means extra refreshes. I update the constructor's comment so it stays true and mentions where the other tag gets added. I also lift the two tag numbers into private constants, `MaximumCountTagNM` and `MaximumCountTagOther`. The constructor, the setter and `Calculate` then share one definition instead of repeating hex literals. The local `tagNM` and `tagOther` in `Calculate` now come from those constants, so everything downstream of them reads the same values as before.

In `Calculate`, the new step sits right after the first read. If `found` is false and the option is on, the alternate tag is whichever of `tagNM` and `tagOther` was not chosen as `nTag`, and it is read the same way. The existing `if (found)` block then formats whichever read succeeded. Header handling, the space between header and number, and the empty result when neither tag is present all stay exactly as they are.

Exceptions need care. Any exception inside the try block currently returns null, meaning "something failed", which is distinct from the empty "not found". If the fallback read threw and that surfaced as null, enabling the option could turn a previous empty result into null, and a caller treating null as an error would see a new failure. So a small private static helper, `ReadAlternateCount`, wraps the second read. On an exception it sets `found` to false and returns 0. An exception from the first read or from the modality lookup still returns null exactly as today.

Two examples show the effect. Take an NM image that has 0x00280109 = 4095 but no 0x00280107, with `IncludeHeader` false. Today, and with the option left off, the result is "". With the option on, the first read misses, the alternate tag 0x00280109 is read, `found` becomes true, and the result is "4095". Now take an NM image with 0x00280107 = 812 and `IncludeHeader` true, where the text manager gives "Maximum Count: ". The first read succeeds, so the fallback never runs, and the result is "Maximum Count:  812" whether the option is on or off.

Some edge cases remain. If both tags are missing, the second read also reports not found and the result stays "". If the volume path yields a null data object, the method still returns early before any read. For PT, the chosen tag is `tagOther`, so the fallback reads `tagNM`, which the constructor already registers. Because the alternate is computed from `nTag` rather than from the modality string, it always mirrors the choice actually made. I also update the file header comment and the tag comment in `Calculate` to describe the fallback, since both currently say the method reads one tag chosen by modality.

Tests should pin down several cases. With the option off, an NM image holding only 0x00280109 gives "". With it on, that image gives the number, and a PT image holding only 0x00280107 does the same. When the chosen tag is present, its value wins even though the other tag holds a different number. An exception thrown during the second read leaves "" rather than null. Finally, the existing header expectation of two spaces before "812" must still hold.

@@ -3,7 +3,8 @@
  * image or, when it has none, from the streamed volume set and the first original image of the
  * first volume. With IncludeHeader set, it puts a localized or default header before the number.
  * An empty string means the value was not found or there was no data, and null means an exception
- * was thrown.
+ * was thrown. With FallBackToAlternateTag set, the other tag is read when the one chosen by
+ * modality is not found; an exception during that second read counts as not found.
  */
 using System;
 using System.Text;
@@ -24,13 +25,46 @@
         /// </summary>
         public const string EntryTagName = "MaximumCountExt";
 
+        /// <summary>
+        /// tag read when the modality is NM
+        /// </summary>
+        private const uint MaximumCountTagNM = 0x00280107u;
+
+        /// <summary>
+        /// tag read for every other modality
+        /// </summary>
+        private const uint MaximumCountTagOther = 0x00280109u;
+
+        private bool fallBackToAlternateTag = false;
+        private bool alternateTagRegistered = false;
+
         public MaximumCountExt()
             : base()
         {
             // Only the NM tag is registered here, although Calculate reads the other tag for
-            // non-NM modalities.
-            AddTag(0x00280107u);
+            // non-NM modalities. The other tag is registered once FallBackToAlternateTag is set.
+            AddTag(MaximumCountTagNM);
             this.LabelID = "string.annotation.MaximumCount";
+        }
+
+        /// <summary>
+        /// When true, Calculate reads the tag that the modality did not select if the selected
+        /// tag is not found. The default is false.
+        /// </summary>
+        public bool FallBackToAlternateTag
+        {
+            get { return this.fallBackToAlternateTag; }
+            set
+            {
+                this.fallBackToAlternateTag = value;
+                if (value && !this.alternateTagRegistered)
+                {
+                    // The fallback can read the other tag for NM images as well, so it is
+                    // registered here, once.
+                    AddTag(MaximumCountTagOther);
+                    this.alternateTagRegistered = true;
+                }
+            }
         }
 
         /// <summary>
@@ -48,9 +82,10 @@
             IHierarchicalDataObject firstFrame = null;
             string header = string.Empty;
             // 0x00280107u is used when the modality is NM, and 0x00280109u for every other
-            // modality, PT included.
-            uint tagNM = 0x00280107u;
-            uint tagOther = 0x00280109u;
+            // modality, PT included. With FallBackToAlternateTag set, the tag not chosen is
+            // read when the chosen one is not found.
+            uint tagNM = MaximumCountTagNM;
+            uint tagOther = MaximumCountTagOther;
 
             if (this.IncludeHeader)
             {
@@ -103,6 +138,13 @@
                 int maxCount = AnnoUtil.GetUInt16OrInt16Value(
                     originalDataObject, firstFrame, nTag, out found);
 
+                if (!found && this.FallBackToAlternateTag)
+                {
+                    uint alternateTag = (nTag == tagNM) ? tagOther : tagNM;
+                    maxCount = ReadAlternateCount(
+                        originalDataObject, firstFrame, alternateTag, out found);
+                }
+
                 // For example, a found count of 4095 with a header gives the header, a space and
                 // then "4095"; without a header it gives just "4095".
                 if (found)
@@ -125,5 +167,22 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the fallback tag. An exception here is treated as not found, so that the
+        /// fallback cannot turn an empty result into null.
+        /// </summary>
+        private static int ReadAlternateCount(IDataObject dataObject, IHierarchicalDataObject firstFrame, uint tag, out bool found)
+        {
+            try
+            {
+                return AnnoUtil.GetUInt16OrInt16Value(dataObject, firstFrame, tag, out found);
+            }
+            catch (Exception)
+            {
+                found = false;
+                return 0;
+            }
+        }
     }
 }
